The checks that the area's texts are chosen per configuration thema sit only at the very end of the long ObdaRex UI test. If any earlier step fails or times out, those checks never run. They also switch only one way, from the Jagdschein area back to the plain topic. Nothing pins down that a topic whose area Override.xml does not name reads the base Gutscheincode, and nothing checks that forced reads keep the base while the Jagdschein area is active. I want these covered on their own, in both directions, so a wrong or stuck area shows up directly.

The test class has one large fact, ObdaRex_AreaOfTheTopicBringsCarouselTopicsByAreaDeleteAndItsConfigAndTexts. It logs in, downloads Erste Hilfe, checks the area's config values, walks the grouped topic list, deletes the content, swipes the start carousel, learns a topic from the area list, and only then checks the texts. Its last block switches to T-TIERSPUREN and expects Translate("FragenListView") to be "Alle ansehen". It then switches to T-ALLGEMEIN and expects "Übersicht". Every wait and tap before that block can end the test early, so the text switching is the least likely part to be reached. It is also the part that needs no UI at all. ConfigurationThema is a plain Invoke of ChangeConfigurationThema, and Translate is read directly.

The base value shows up in one place only: the forced read GetConfigNodeValue("Gutscheincode") returns "BUEFFELN2024" while Erste Hilfe's area is active. The comment at the start says the plain topic's area is not named by Override.xml. From that, GetGutscheincode for T-ALLGEMEIN should give the base value too. Today no assertion says so. Without it, the later "FREIZEIT2025" proves only that the Freizeit code is returned, not that the code changed when the area changed. If the area entries leaked in before the topic was learnt, the test would not notice.

I give the repeated literals names at the top of the class, next to ErsteHilfe and Pilzkunde. BasisGutscheincode holds "BUEFFELN2024". JagdscheinUebersicht and AppUebersicht hold "Alle ansehen" and "Übersicht". The big fact and the new fact then compare against the same values, and a change to the base texts needs one edit.

In the big fact I sharpen two spots and loosen nothing. Right after ConfigurationThema("T-ALLGEMEIN") and before the login, I assert that GetGutscheincode equals the base. That makes the later "FREIZEIT2025" assertion a real before/after comparison. In the closing block, after returning to T-ALLGEMEIN, I also assert that GetGutscheincode is back to the base. A configuration that keeps the Freizeit values after leaving that area then fails there. The existing forced-read assertion stays as it is, only spelled with the constant.

Next comes a separate fact, ObdaRex_SwitchingTheAreaSwapsTextsBothWaysAndKeepsForcedReads, which needs neither login nor download. It first sets T-ALLGEMEIN and expects the base from both the per-thema read and the forced read, plus "Übersicht". It then sets T-TIERSPUREN and expects "Alle ansehen", with the forced Gutscheincode still the base. It returns to T-ALLGEMEIN and expects "Übersicht" and the base code again. Finally it goes to T-TIERSPUREN once more and expects "Alle ansehen". The second trip matters: if the extension texts were loaded once and then kept or dropped for good, a single switch each way could still pass, but a second switch shows it.

I deliberately do not assert the per-thema Gutscheincode in the Jagdschein area. Nothing in the current lines says what that area's Override entry holds, so any value I wrote there would be a guess. The forced read is safe, because the big fact's comment states that forced reads keep the base. I also leave out GetPluginViewAttribute in the new fact. The only known value, "Bueffeln.Views.LernenView", is observed for the Freizeit area, and I cannot tell whether it comes from the base or from the override.

The new fact restores state the same way the big one does: it captures ConfigurationThema?.obj_id before it starts and calls ConfigurationThema(before) in a finally. It does not touch AktivesThemaId, because it learns no topic, so only the configuration thema needs restoring. The constructor already starts the app and removes Pilzkunde, and nothing here relies on that row.

Here is an example under the present lines. With the configuration thema T-ALLGEMEIN, the test only ever sees GetGutscheincode after learning Erste Hilfe, where it is "FREIZEIT2025". A leaked Freizeit code on the plain topic would go unnoticed. Under the new lines, that same state is asserted to give "BUEFFELN2024" at the start and again at the end. Now take a stuck text cache: switching T-TIERSPUREN → T-ALLGEMEIN → T-TIERSPUREN gives "Alle ansehen", "Übersicht", "Alle ansehen" when everything works. If the Jagdschein texts were not reloaded on the second switch, the final assertion would see "Übersicht" and fail.

Both facts change the configuration thema of the shared test app. xUnit runs facts of one class one after another, and both restore the previous thema in finally, so neither should disturb the other. Whether ChangeConfigurationThema accepts "T-TIERSPUREN" without a logged-in user probably holds, since the big fact already calls it for T-ALLGEMEIN before its login step, but that still has to be checked on a first run.

@@ -12,6 +12,8 @@
     {
         const string ErsteHilfe = "17f86ce2-063f-4873-a998-f1d22766eb89";
         const string Pilzkunde = "83258409-9add-495d-b50d-197e70861a60";
+        const string BasisGutscheincode = "BUEFFELN2024";
+        const string JagdscheinUebersicht = "Alle ansehen", AppUebersicht = "Übersicht";
 
         public ObdaRexTests()
         {
@@ -34,6 +36,8 @@
             {
                 // Last worked on: the plain topic, whose area Override.xml does not name.
                 ConfigurationThema("T-ALLGEMEIN");
+                // Nothing of another area yet: the per-thema read gives the base.
+                Assert.Equal(BasisGutscheincode, BueffelnHelper.Config().GetGutscheincode());
                 TestApp.Login("obdarex", "geheim123");
                 TestApp.GoTo("ThemenAuswahlView");
                 TestApp.WaitFor(() => Shows("Erste Hilfe"));
@@ -50,7 +54,7 @@
 
                 // Its area's entries: the values read per thema, the views; forced reads keep the base.
                 Assert.Equal("FREIZEIT2025", BueffelnHelper.Config().GetGutscheincode());
-                Assert.Equal("BUEFFELN2024", BueffelnHelper.Config().GetConfigNodeValue("Gutscheincode"));
+                Assert.Equal(BasisGutscheincode, BueffelnHelper.Config().GetConfigNodeValue("Gutscheincode"));
                 Assert.Equal("Bueffeln.Views.LernenView", BueffelnHelper.Config().GetPluginViewAttribute("LernenView", ""));
 
                 // The topics grouped by area, once the new topics of the service are taken in.
@@ -90,9 +94,11 @@
 
                 // The Jagdschein area takes its texts from the Jagdscheine extension, other areas from the app.
                 ConfigurationThema("T-TIERSPUREN");
-                Assert.Equal("Alle ansehen", BueffelnHelper.Translate("FragenListView"));
+                Assert.Equal(JagdscheinUebersicht, BueffelnHelper.Translate("FragenListView"));
                 ConfigurationThema("T-ALLGEMEIN");
-                Assert.Equal("Übersicht", BueffelnHelper.Translate("FragenListView"));
+                Assert.Equal(AppUebersicht, BueffelnHelper.Translate("FragenListView"));
+                // Back on the plain topic, the area's values are gone again.
+                Assert.Equal(BasisGutscheincode, BueffelnHelper.Config().GetGutscheincode());
             }
             finally
             {
@@ -100,5 +106,37 @@
                 ConfigurationThema(before);
             }
         }
+
+        [Fact]
+        public void ObdaRex_SwitchingTheAreaSwapsTextsBothWaysAndKeepsForcedReads()
+        {
+            string before = BueffelnHelper.Config().ConfigurationThema?.obj_id;
+            try
+            {
+                // The plain topic's area is not named in Override.xml: every read gives the base.
+                ConfigurationThema("T-ALLGEMEIN");
+                Assert.Equal(BasisGutscheincode, BueffelnHelper.Config().GetGutscheincode());
+                Assert.Equal(BasisGutscheincode, BueffelnHelper.Config().GetConfigNodeValue("Gutscheincode"));
+                Assert.Equal(AppUebersicht, BueffelnHelper.Translate("FragenListView"));
+
+                // The Jagdschein area brings the extension's texts; forced reads still keep the base.
+                ConfigurationThema("T-TIERSPUREN");
+                Assert.Equal(JagdscheinUebersicht, BueffelnHelper.Translate("FragenListView"));
+                Assert.Equal(BasisGutscheincode, BueffelnHelper.Config().GetConfigNodeValue("Gutscheincode"));
+
+                // And back again: nothing of the extension is left over.
+                ConfigurationThema("T-ALLGEMEIN");
+                Assert.Equal(AppUebersicht, BueffelnHelper.Translate("FragenListView"));
+                Assert.Equal(BasisGutscheincode, BueffelnHelper.Config().GetGutscheincode());
+
+                // A second switch brings the extension's texts once more, they are not read only once.
+                ConfigurationThema("T-TIERSPUREN");
+                Assert.Equal(JagdscheinUebersicht, BueffelnHelper.Translate("FragenListView"));
+            }
+            finally
+            {
+                ConfigurationThema(before);
+            }
+        }
     }
 }
